When the Promotion service sends back a reply that is not valid JSON, the exception we raise gives the URL and body but loses the original parse error, so the reason and position of the failure are gone. An empty reply is worse: it ends in a bare NullReferenceException that names neither the URL nor the body. Every call in this client should report both cases the same way, with the existing message text and with the parse error kept where there is one. The reply handling should also stop being repeated per method. Successful results and service error codes must behave as today.

I start from what happens after each method has its signed URL. All six public methods do the same thing from there: they fetch the body with HttpUtility.Get and a timeout of 30 * 1000, deserialize it into an ApiResponse around their own payload type, and either return Data or throw what ApiClientTool.ThrowException builds. The payload type is the only thing that varies. Everything else, including the serializer settings and the error text, is a copy.

The first weakness sits in the parse step. Each method has a bare catch that throws a new Exception carrying the URL and the raw body. The message is useful, but the exception that Json.NET raised is dropped, and with it the path, the line and position, and the distinction between malformed text and a value of the wrong type. The comment in GetPromotionEntity even admits that the type and stack are lost.

The second weakness is quieter. JsonConvert.DeserializeObject does not throw on an empty string when the target is a class; it returns null. The same goes for a body that is just the JSON literal null. The catch never runs in those cases, tmp stays null, and the next line reads tmp.Code. What reaches the caller is a NullReferenceException with no URL and no hint that the service sent nothing.

Take GetPromotionPresentFlag with sheetId "P100" and a body of "<html>". Under the present lines the caller gets an Exception whose message starts with "Json解析错误:Url:" and ends with "数据集:<html>", and its InnerException is null. Under the new lines the message is character for character the same, but InnerException holds the reader exception from Json.NET, which says which character it stumbled on and where.

Now take the same call with an empty body. Today the deserializer returns null and the comparison on tmp.Code fails with a NullReferenceException. Afterwards the caller gets an Exception with the same "Json解析错误" text, the full request URL, and nothing after "数据集:". That trailing emptiness is itself the diagnosis. There is no inner exception here, because nothing was thrown during parsing, and I do not want to invent one.

I could fix both points in place, adding an exception variable and a null check to every method. That would mean six more copies of the same few lines, and the next adjustment to reply handling would again have to be made six times without a slip. The repetition is what makes small improvements here expensive, so I prefer to put the whole step from the GET to the returned Data into one private generic method, RequestData, that takes the finished URL.

I also consider going further and letting that method build the query, the signature and the URL. I decide against it. The signed text has to match the query pairs in name, order and value, and those differ from method to method: the cancel call, for instance, sends the store code as organNo, not branchId. Leaving the two format strings side by side in each method keeps that correspondence easy to check, and it means the requests that go to the service do not move at all. The problem I am solving is about replies.

The method is private and static. It needs nothing from the instance, and keeping it private matters because PromotionClient is also named in an ApiClientType attribute on OverAlllimitEntityAgent. Some code probably finds methods on the class through that attribute, and if it looks only at public ones it is unaffected; that deserves a quick check. The public signatures stay as they are, so ShowPGPick, which creates a client and assigns the result of GetPromotionPresentFlag to presentFlag, compiles and gets the same string.

I constrain T to reference types. Every payload used here is a sync response, a list, a string or a cancel record, so the constraint costs nothing, and it fits whether or not ApiResponse itself asks for a class. It does not require a parameterless constructor, which string would not satisfy. There is one naming oddity: GiftTicketCancel is both a method of this class and a payload type. As a type argument the name resolves to the type, exactly as it does today inside ApiResponse<GiftTicketCancel>.

The serializer settings carry over as they stand: nulls ignored and floats read as decimal. A JSON null for data on a success code therefore still leaves Data at its initial value, and the method returns that without complaint. I treat only a missing envelope as unreadable, not a missing payload. A success reply with no cancel record may well be a legitimate answer to a lookup, so turning it into an error would be a change nobody asked for.

The order of the checks matters a little. The fetch stays outside the try, so whatever HttpUtility.Get throws still passes through untouched and is not relabelled as a JSON error. The null check comes after the catch and before the comparison with OpenApiStateEnum.Success, and a non-success code still goes to ApiClientTool.ThrowException with the same code and message.

A caller can notice two differences. The parse failure now has an InnerException, so anything that writes out the full exception text will print more than before, while code that reads only Message sees no change. And an empty reply changes type, from NullReferenceException to a plain Exception with a message. Code that catches Exception handles both alike; code that deliberately catches NullReferenceException around these calls is improbable, and it would be working around this very gap.

Some comments have to move with the code. The explanation of the timeout and of NullValueHandling belongs with the shared step, and the remark about losing the inner exception becomes false and goes. The notes that concern a single method, such as the flag being returned as a raw string or the cancel being issued as a GET, stay beside that method. The header at the top should say that one private method does the fetching and reading.

Tests should pin the reply handling through at least two public methods with different payload types, say the string flag and the cancel record. A malformed body should give the existing message and a non-null InnerException; an empty body and a literal null should each give the same message form with no InnerException. A success envelope should return its Data, and a failing code should still produce the ThrowException result. Since HttpUtility.Get is called statically, this probably needs a small local HTTP listener with BaseAddress pointed at it, which also lets the test confirm that the query string is what it was.

@@ -2,9 +2,11 @@
  * Calls the Promotion service for sync data and for lookups by sheet or ticket. Two methods fetch
  * sync batches by flowId, one of them scoped to a branch. Three look up over-limit rows, a present
  * flag or a gift-ticket cancel record by sheet or ticket id, and the last sends a gift-ticket
- * cancel request with operator details. Each signs AppKey plus the query pairs, GETs the URL with
- * the sign last and parses the JSON envelope with decimal float handling. It returns Data on the
- * success code or throws, and only ClientGlobal settings are shared between calls.
+ * cancel request with operator details. Each signs AppKey plus the query pairs and builds the URL
+ * with the sign last; one private method then GETs it and parses the JSON envelope with decimal
+ * float handling. That method returns Data on the success code or throws, and a reply that fails
+ * to parse keeps the parse error as the inner exception. Only ClientGlobal settings are shared
+ * between calls.
  */
 using VelleVel;
 using Newtonsoft.Json;
@@ -35,38 +37,7 @@
             string sign = SignHelper.Sign(string.Format("{0}flowId={1}&branchId={2}", ClientGlobal.AppKey, flowId,branchId));
             string url = string.Format("{0}/posapi/Promotion/GetPromotionEntity?flowId={1}&branchId={2}&sign={3}", baseUrl, flowId, branchId, sign);
 
-            // 30 * 1000 = 30000 is passed as the timeout; the body that comes back is kept as text
-            // for the parse step and for the error message.
-            string result = HttpUtility.Get(url, 30 * 1000);
-
-            ApiResponse<SyncListResponse<PromotionEntity>> tmp = null;
-            try
-            {
-                // NullValueHandling.Ignore leaves a property at its initial value when the JSON
-                // holds null for it, instead of writing null into it.
-                tmp = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<PromotionEntity>>>(result, new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    FloatParseHandling = FloatParseHandling.Decimal
-                });
-            }
-            catch
-            {
-                // Wrapping the parse error keeps the URL and raw body for diagnosis but drops the
-                // inner exception's type and stack.
-                throw new Exception($"Json解析错误:Url:{url},数据集:{result}");
-            }
-
-            // Only the success code releases Data; every other Code, even with a Data payload
-            // present, ends in the exception ApiClientTool.ThrowException builds.
-            if (tmp.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                return tmp.Data;
-            }
-            else
-            {
-                throw ApiClientTool.ThrowException(tmp.Code, tmp.Message);
-            }
+            return RequestData<SyncListResponse<PromotionEntity>>(url);
         }
 
         /// <summary>
@@ -81,31 +52,7 @@
             string sign = SignHelper.Sign(string.Format("{0}flowId={1}", ClientGlobal.AppKey, flowId));
             // The sign is appended after flowId, last in the query, as in every other call here.
             string url = string.Format("{0}/posapi/Promotion/GetOverAlllimitEntityList?flowId={1}&sign={2}", baseUrl, flowId, sign);
-            string result = HttpUtility.Get(url, 30 * 1000);
-
-            ApiResponse<SyncListResponse<OverAlllimitEntity>> tmp = null;
-            try
-            {
-                // The envelope has the same shape as GetPromotionEntity's, with OverAlllimitEntity
-                // rows inside the SyncListResponse.
-                tmp = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<OverAlllimitEntity>>>(result, new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    FloatParseHandling = FloatParseHandling.Decimal
-                });
-            }
-            catch
-            {
-                throw new Exception($"Json解析错误:Url:{url},数据集:{result}");
-            }
-            if (tmp.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                return tmp.Data;
-            }
-            else
-            {
-                throw ApiClientTool.ThrowException(tmp.Code, tmp.Message);
-            }
+            return RequestData<SyncListResponse<OverAlllimitEntity>>(url);
         }
 
         /// <summary>
@@ -120,31 +67,7 @@
             // "sheetId=P100".
             string sign = SignHelper.Sign(string.Format("{0}sheetId={1}", ClientGlobal.AppKey, sheetId));
             string url = string.Format("{0}/posapi/Promotion/GetOverAlllimit?sheetId={1}&sign={2}", baseUrl, sheetId, sign);
-            string result = HttpUtility.Get(url, 30 * 1000);
-
-            ApiResponse<List<OverAlllimit>> tmp = null;
-            try
-            {
-                tmp = JsonConvert.DeserializeObject<ApiResponse<List<OverAlllimit>>>(result, new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    FloatParseHandling = FloatParseHandling.Decimal
-                });
-            }
-            catch
-            {
-                throw new Exception($"Json解析错误:Url:{url},数据集:{result}");
-            }
-            if (tmp.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                // A success code returns the list as deserialized; a JSON null data value is
-                // skipped rather than assigned.
-                return tmp.Data;
-            }
-            else
-            {
-                throw ApiClientTool.ThrowException(tmp.Code, tmp.Message);
-            }
+            return RequestData<List<OverAlllimit>>(url);
         }
 
         /// <summary>
@@ -160,31 +83,9 @@
             string sign = SignHelper.Sign(string.Format("{0}sheetId={1}", ClientGlobal.AppKey, sheetId));
             string url = string.Format("{0}/posapi/Promotion/GetPromotionPresentFlag?sheetId={1}&sign={2}", baseUrl, sheetId, sign);
 
-            string result = HttpUtility.Get(url, 30 * 1000);
-
-            ApiResponse<string> tmp = null;
-            try
-            {
-                tmp = JsonConvert.DeserializeObject<ApiResponse<string>>(result, new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    FloatParseHandling = FloatParseHandling.Decimal
-                });
-            }
-            catch
-            {
-                throw new Exception($"Json解析错误:Url:{url},数据集:{result}");
-            }
-            if (tmp.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                // Data is returned as the raw string from the envelope; the flag value is not
-                // parsed here.
-                return tmp.Data;
-            }
-            else
-            {
-                throw ApiClientTool.ThrowException(tmp.Code, tmp.Message);
-            }
+            // Data is returned as the raw string from the envelope; the flag value is not parsed
+            // here.
+            return RequestData<string>(url);
         }
 
         /// <summary>
@@ -200,31 +101,9 @@
             string sign = SignHelper.Sign(string.Format("{0}giftTicketId={1}&branchId={2}", ClientGlobal.AppKey, giftTicketId, branchId));
             string url = string.Format("{0}/posapi/Promotion/GetGiftTicketCancel?giftTicketId={1}&branchId={2}&sign={3}", baseUrl, giftTicketId, branchId, sign);
 
-            string result = HttpUtility.Get(url, 30 * 1000);
-
-            ApiResponse<GiftTicketCancel> tmp = null;
-            try
-            {
-                tmp = JsonConvert.DeserializeObject<ApiResponse<GiftTicketCancel>>(result, new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    FloatParseHandling = FloatParseHandling.Decimal
-                });
-            }
-            catch
-            {
-                throw new Exception($"Json解析错误:Url:{url},数据集:{result}");
-            }
-            if (tmp.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                // The returned GiftTicketCancel is whatever the service placed in Data; this
-                // lookup sends no operator details, unlike GiftTicketCancel below.
-                return tmp.Data;
-            }
-            else
-            {
-                throw ApiClientTool.ThrowException(tmp.Code, tmp.Message);
-            }
+            // The returned GiftTicketCancel is whatever the service placed in Data; this lookup
+            // sends no operator details, unlike GiftTicketCancel below.
+            return RequestData<GiftTicketCancel>(url);
         }
 
         /// <summary>
@@ -246,23 +125,43 @@
             string url = string.Format("{0}/posapi/Promotion/GiftTicketCancel?giftTicketId={1}&operId={2}&operName={3}&loginIP={4}&organNo={5}&sign={6}",
                 baseUrl, giftTicketId, operId, operName, loginIP, organNo, sign);
 
-            // Although this call cancels a ticket, it is issued as a GET with the same 30000
-            // timeout as the lookups.
+            // Although this call cancels a ticket, it is issued as a GET with the same timeout as
+            // the lookups.
+            return RequestData<GiftTicketCancel>(url);
+        }
+
+        /// <summary>
+        /// 请求接口并返回数据
+        /// </summary>
+        /// <typeparam name="T">接口数据类型</typeparam>
+        /// <param name="url">已签名的请求地址</param>
+        /// <returns></returns>
+        private static T RequestData<T>(string url) where T : class
+        {
+            // 30 * 1000 = 30000 is passed as the timeout; the body that comes back is kept as text
+            // for the parse step and for the error message.
             string result = HttpUtility.Get(url, 30 * 1000);
 
-            ApiResponse<GiftTicketCancel> tmp = null;
+            ApiResponse<T> tmp = null;
             try
             {
-                // The envelope has the same shape as GetGiftTicketCancel's, so both methods return
-                // a GiftTicketCancel object.
-                tmp = JsonConvert.DeserializeObject<ApiResponse<GiftTicketCancel>>(result, new JsonSerializerSettings()
+                // NullValueHandling.Ignore leaves a property at its initial value when the JSON
+                // holds null for it, instead of writing null into it.
+                tmp = JsonConvert.DeserializeObject<ApiResponse<T>>(result, new JsonSerializerSettings()
                 {
                     NullValueHandling = NullValueHandling.Ignore,
                     FloatParseHandling = FloatParseHandling.Decimal
                 });
             }
-            catch
+            catch (Exception ex)
             {
+                // The message keeps the URL and raw body; the parse error travels along as the
+                // inner exception.
+                throw new Exception($"Json解析错误:Url:{url},数据集:{result}", ex);
+            }
+            if (tmp == null)
+            {
+                // An empty body or a bare JSON null parses without an error but gives no envelope.
                 throw new Exception($"Json解析错误:Url:{url},数据集:{result}");
             }
             if (tmp.Code == (int)VelleVel.OpenApiStateEnum.Success)
@@ -271,8 +170,8 @@
             }
             else
             {
-                // A non-success cancellation surfaces only as the exception from
-                // ApiClientTool.ThrowException; there is no false or null return path.
+                // Every other Code, even with a Data payload present, ends in the exception
+                // ApiClientTool.ThrowException builds.
                 throw ApiClientTool.ThrowException(tmp.Code, tmp.Message);
             }
         }
